The status-refresh helper in the send tests blocks on the gateway call with `.Result` inside async tests. That risks stalling the test runner, and any failure arrives wrapped in an AggregateException instead of the gateway's own error.

The round trip through the history file also saves a freshly loaded list rather than the list holding the refreshed document. The persistence check therefore only holds if the repository happens to hand back the same instances.

The refresh should be awaited like the other gateway calls, and the check should save exactly the document it refreshed.

The `Refresh` helper imitates the sent-documents page. It asks `core.StorageApi.GetStatusAsync` for the status of a reference number and copies code, description, details, local-time date and Upo into a new `SentDocumentStatus` on the document. It gets the response with `GetStatusAsync(...).Result.Content`, which is a blocking wait on a task. Every caller is an `async Task` test method. One of them already awaits the very same call directly: `(await core.StorageApi.GetStatusAsync(job.ReferenceNumber)).Content.Code`.

Blocking on `.Result` inside an async test is the classic sync-over-async trap. xUnit runs async tests under its own synchronization context with a limited number of workers. If the client code inside `GetStatusAsync` captures that context for a continuation, the blocked worker can starve or deadlock it. Even when it does not hang, a refused or failed request surfaces as an AggregateException around the real exception. A failing run then reads worse than it needs to. The tests also take turns at one gateway under the "gateway" collection, so one stuck refresh holds up everything after it.

The second weakness is in the first test's history check. It builds a fresh `SentDocumentRepository`, takes `stored = history.LoadDocuments().Single()`, refreshes `stored` and then calls `history.SaveDocuments(history.LoadDocuments())`. The comment just above says that Refresh changed only the stored instance. Yet the save passes the result of a second `LoadDocuments()` call, not the collection `stored` came from.

If `LoadDocuments` builds new objects from the file each time, which is what a repository reading a JSON file probably does, the saved list does not contain the refreshed instance. The file keeps whatever status it held before, and the later `processed.IsProcessed` and `processed.Status.Upo` checks would fail. If instead the repository hands back cached instances, the save works, but only by accident of that caching. Either way, the test does not say what it means: it wants to prove that a refreshed status survives a save and a reload.

Take the first test as an example input. Before the fourth step the gateway reports code 100, and `stored.IsProcessed` is false after the reload. After the upload finishes, the refresh gives `stored` a status with code 200 and a Upo containing the reference number. Under the present lines, with a repository that re-reads its file, `SaveDocuments` writes a list whose only document is a second fresh copy. That copy has the old status, so the third repository loads a document whose `IsProcessed` is false. Under the new lines the list that holds `stored` is the one saved, so the third repository sees code 200 and the same Upo text.

For the blocking call, I make `Refresh` return `Task<SentDocumentStatus>` and await `GetStatusAsync` in the same way as the existing direct call in the second test. I keep the name `Refresh` rather than adding an Async suffix, because `SignedJob` in the same class is async without one and the helper is private. Its behaviour is otherwise unchanged. It still builds a new `SentDocumentStatus` from `Content`, converts `Timestamp` with `ToLocalTime()`, assigns it to `document.Status` and returns that same object. The second test relies on this when it mutates `unknown.Status.Code` and checks `IsProcessed`.

The helper has three call sites: the code-100 check, the history check and the code-300 check on the unknown reference. Each becomes `(await Refresh(core, ...)).Code` or `await Refresh(core, stored)`. The parentheses matter: without them `.Code` would bind to the task. In the history check the result goes into `status`, which is later read for `Code` and `Upo`, so awaiting it there keeps those reads as they are.

For the save, I keep the collection from the first load in a local and take `stored` from it with `Single()`. After the refresh I pass that same collection to `SaveDocuments`. This assumes `LoadDocuments` returns a materialised collection rather than a lazy sequence that rebuilds objects when enumerated again. That is probably so, since `SaveDocuments` already accepts what `LoadDocuments` returns and the page would hold it as a list. I do not add `ToList()`, because `SaveDocuments` may well take the repository's own collection type, and a `List` might not convert to it.

I considered refreshing through `core.Repository` instead, since the document was added there. That would test a different path, the live repository's save, rather than the round trip the comment describes: a fresh repository reading the file, refreshing and saving. The fresh-repository path is the one the test sets out to prove, so I only make it save the right object. The comment above the save is updated so that it says why this list is the one saved.

Nothing else in the tests depends on the helper being synchronous. No check is dropped or loosened. The asserts on code 100, `IsProcessed` before and after, code 200, the Upo contents, the reloaded `processed` document and code 300 for "nieznany" all stay. The status mutations to 400 and 415 on the unknown document also stay as they are.

A test of this change rests on the assertions already there. The third repository must load a processed document whose Upo equals the refreshed status's Upo. With the save fixed, that holds whether or not `LoadDocuments` caches its instances, so it pins down persistence itself rather than repository internals. If the gateway misbehaves, the tests now fail with the gateway client's own exception at the awaited call, not with a wrapped one from a blocked thread.

@@ -43,10 +43,11 @@
             return job;
         }
 
-        private static SentDocumentStatus Refresh(Core core, SentDocument document)
+        private static async Task<SentDocumentStatus> Refresh(Core core, SentDocument document)
         {
-            // As the sent-documents page refreshes a status.
-            var result = core.StorageApi.GetStatusAsync(document.ReferenceNumber).Result.Content;
+            // As the sent-documents page refreshes a status. The call is awaited rather than
+            // blocked on, so a failure surfaces as the gateway client's own exception.
+            var result = (await core.StorageApi.GetStatusAsync(document.ReferenceNumber)).Content;
             // The gateway's timestamp is turned into local time, and the returned status is the
             // same object the document now holds.
             document.Status = new SentDocumentStatus { Code = result.Code, Description = result.Description, Details = result.Details, Date = result.Timestamp.ToLocalTime(), Upo = result.Upo };
@@ -76,7 +77,7 @@
                 core.Repository.AddDocument(document);
                 // Before any file is sent, the gateway already reports code 100 for the new
                 // reference, and that code does not count as processed.
-                Assert.Equal(100, Refresh(core, document).Code);
+                Assert.Equal(100, (await Refresh(core, document)).Code);
                 Assert.False(document.IsProcessed);
 
                 await core.Jobs.ContinueJobAsync(job, CancellationToken.None);
@@ -92,14 +93,16 @@
 
                 // The history reloads from its file, and the refresh moves the document to processed.
                 var history = new SentDocumentRepository(core.Storage, core.Json);
-                var stored = history.LoadDocuments().Single();
+                var documents = history.LoadDocuments();
+                var stored = documents.Single();
                 Assert.Equal(job.ReferenceNumber, stored.ReferenceNumber);
                 Assert.False(stored.IsProcessed);
 
-                var status = Refresh(core, stored);
-                // Refresh changed only the stored instance. The fresh repository below confirms
-                // that the new status reached the file through this save.
-                history.SaveDocuments(history.LoadDocuments());
+                var status = await Refresh(core, stored);
+                // Refresh changed only the stored instance, so the list holding that instance is
+                // the one saved, not a second load of the file. The fresh repository below
+                // confirms that the new status reached the file through this save.
+                history.SaveDocuments(documents);
                 Assert.Equal(200, status.Code);
                 // The Upo text returned with code 200 must contain both the reference number and
                 // the first document's hash from the metadata.
@@ -168,7 +171,7 @@
 
                 // A reference number the gateway does not know gets code 300.
                 var unknown = new SentDocument { ReferenceNumber = "nieznany" };
-                Assert.Equal(300, Refresh(core, unknown).Code);
+                Assert.Equal(300, (await Refresh(core, unknown)).Code);
                 Assert.True(unknown.IsProcessed);
                 // On the same document, changing only Status.Code flips IsProcessed: across both
                 // tests, 100 and 400 are not processed, while 200, 300 and 415 are.
